The camera options are a snapshot taken once, when the object is built. After that the named camera keeps changing, for example when the user moves the view with the mouse, but nothing in this class can report what the camera holds now. A caller that wants to see whether an option has drifted, or show the live value next to the edited one, has no way to ask. Please add a public way to read the camera's current value for any option, by the same option name and with the same value type the option uses.

Today the constructor reads the named camera once. It fetches the camera through getCamera, reads From and To as whole vectors and adds fifteen options to _Options: three bools, two Vectors, four floats and six float components of From and To. The reverse direction is already there. UpdateCameraProperty dispatches on the option name and writes one value into the camera. Reading only happens in the constructor, though, and only as a batch of Add calls. Once the handler is attached, the bag is never filled again from the camera.

That leaves a gap. The camera is live. The viewer moves it, so From and To in particular change all the time while the bag still holds the values from construction. The class has the knowledge to read any single option, since it knows which getter and which component each name maps to, but that knowledge sits inside the constructor and cannot be reused. Anyone outside the class would have to rebuild the name-to-getter mapping, and it would drift from the names used here.

What I want is the read-side twin of UpdateCameraProperty: a private ReadCameraProperty(hkgCamera*, string) that switches on the same fifteen names. Each case returns the value boxed exactly as the constructor adds it. The bool getters come back as bools. Up Axis and World Up Axis come back as the Vector from VdbInterop.ReadVector. Near, Far, FOV and Look Sensitivity come back as floats. Each From and To component comes back as the X, Y or Z of the vector that ReadVector builds. Keeping the types identical matters because UpdateCameraProperty casts with (bool), (float) and (Vector). A value read by the new method can then go back into the camera through the existing write path with no conversion. On top of the switch sits one small public method, ReadCurrentValue(string), which looks up the camera through getCamera and returns what the switch gives.

I also considered refreshing the whole bag from the camera. The bag raises PropertyChanged, and the handler OnPropertyChanged writes each change straight back into the camera through UpdateCameraProperty. Refilling the bag would therefore cause a round of write-backs, or it would need the handler detached and reattached around the refill. That is a larger design decision about how the bag and the camera stay in sync, and reading by name does not need it. ReadCurrentValue leaves _Options alone and raises no event, so nothing gets written back.

I also thought about rewriting the constructor so it loops over a name list and calls the new reader. That would keep the names in one place. But the constructor currently calls _Options.Add with statically typed bool, float and Vector arguments. Passing object instead could pick a different overload of Add, or fail to compile, depending on how PropertyBag is declared. So the constructor stays as it is, and its comment now says a name must match a case label in both switches. The header comment gains a sentence about reading current values, and the comment on UpdateCameraProperty points to its read counterpart.

For an unknown name the existing write switch silently does nothing. The read switch cannot do nothing, because it has to return something. It returns null from a default case. A caller can tell "no such option" apart from a real value that way, since every real option is a non-null boxed bool, float or Vector.

The camera is looked up by name through getCamera on every call, as getCamera's own comment says, so ReadCurrentValue always reads the named camera as it stands at that moment. This is the same camera the constructor reads. The write path has a second call site that passes the viewport's render camera. Reading from the named camera is the choice that matches how the options were built in the first place. Each From or To component read calls ReadVector on the whole vector and takes one field, which is a small redundancy I accept so that every option can be read on its own.

An example: say the camera's From is (0, 2, 10) when the object is built, so the bag holds "From Z" = 10. The user then moves the camera until From is (0, 2, 4). Today the only From Z the class exposes is the stale 10. With the new method, ReadCurrentValue("From Z") returns a boxed 4f, and ReadCurrentValue("From Y") returns 2f. Another example: ReadCurrentValue("Perspective Mode") returns whatever hkgCamera_getPerspective reports at that moment, boxed as the same type the option holds. ReadCurrentValue("Zoom") returns null, because no case matches.

A test should check a few things. For each of the fifteen names, right after construction, ReadCurrentValue returns a value equal to the bag's entry and of the same runtime type. After UpdateCameraProperty writes "From Y" = 2.5f, ReadCurrentValue("From Y") returns 2.5f, and "From X" and "From Z" are unchanged. An unknown name returns null. Calling ReadCurrentValue fires no PropertyChanged on the bag.

None of this touches existing behaviour. The constructor's options, their order and types are unchanged. UpdateCameraProperty keeps its signature and cases. Both calls from OnPropertyChanged, and the two construction sites in the render surface, compile and behave as they do now. The only thing a caller can newly observe is the public ReadCurrentValue method.

@@ -3,7 +3,8 @@
  * back by the same names. The constructor stores the owner and name, reads the camera once and
  * subscribes to the bag's PropertyChanged. UpdateCameraProperty dispatches on the option name. The
  * From and To positions become one float option per component, while Up Axis and World Up Axis
- * stay whole Vector options.
+ * stay whole Vector options. ReadCurrentValue reads a single option's value from the camera as it
+ * is now, by the same name and with the same value type, without touching the bag.
  */
 namespace Havok.Vdb
 {
@@ -26,8 +27,9 @@
             var from = VdbInterop.ReadVector(VdbInterop.hkgCamera_getFrom(camera));
             var to = VdbInterop.ReadVector(VdbInterop.hkgCamera_getTo(camera));
 
-            // Each name added here must match a case label in UpdateCameraProperty exactly. That
-            // switch has no default, so a misspelled name would be written to the camera nowhere.
+            // Each name added here must match a case label in UpdateCameraProperty and in
+            // ReadCameraProperty exactly. The write switch has no default, so a misspelled name
+            // would be written to the camera nowhere, and the read switch would return null for it.
             _Options.Add("Invert Y", VdbInterop.hkgCamera_getInvertY(camera));
             _Options.Add("Up Axis", VdbInterop.ReadVector(VdbInterop.hkgCamera_getUp(camera)));
             _Options.Add("World Up Axis", VdbInterop.ReadVector(VdbInterop.hkgCamera_getWorldUp(camera)));
@@ -50,6 +52,16 @@
         }
 
         /// <summary>
+        /// Reads the named option's current value from the camera, boxed with the same type the
+        /// option was built with. Returns null for a name that is not one of the options. The
+        /// options themselves are not changed, so nothing is written back to the camera.
+        /// </summary>
+        public object ReadCurrentValue(string propertyName)
+        {
+            return ReadCameraProperty(getCamera(), propertyName);
+        }
+
+        /// <summary>
         /// The native camera of this name.
         /// </summary>
         private hkgCamera* getCamera()
@@ -64,8 +76,9 @@
         /// </summary>
         private void UpdateCameraProperty(hkgCamera* camera, hkgViewport* viewport, string propertyName, object value)
         {
-            // The casts assume each value keeps the boxed type its option was added with. An
-            // unmatched name does nothing.
+            // The casts assume each value keeps the boxed type its option was added with, which is
+            // also the type ReadCameraProperty returns for the same name. An unmatched name does
+            // nothing.
             switch (propertyName)
             {
                 case "Invert Y": VdbInterop.hkgCamera_setInvertY(camera, (bool)value); break;
@@ -89,5 +102,35 @@
                 case "To Z": *Module1.hkVector4f_getWritableComponent(VdbInterop.hkgCamera_getTo(camera), 2) = (float)value; break;
             }
         }
+
+        /// <summary>
+        /// Reads one option from camera. The value has the type the option was built with, or is
+        /// null if the name is not one of the options.
+        /// </summary>
+        private object ReadCameraProperty(hkgCamera* camera, string propertyName)
+        {
+            // Each case mirrors the Add for the same name in the constructor, so a value read here
+            // can be passed straight to UpdateCameraProperty.
+            switch (propertyName)
+            {
+                case "Invert Y": return VdbInterop.hkgCamera_getInvertY(camera);
+                case "Up Axis": return VdbInterop.ReadVector(VdbInterop.hkgCamera_getUp(camera));
+                case "World Up Axis": return VdbInterop.ReadVector(VdbInterop.hkgCamera_getWorldUp(camera));
+                case "Near Plane": return VdbInterop.hkgCamera_getNear(camera);
+                case "Far Plane": return VdbInterop.hkgCamera_getFar(camera);
+                case "Field of View": return VdbInterop.hkgCamera_getFOV(camera);
+                case "Perspective Mode": return VdbInterop.hkgCamera_getPerspective(camera);
+                case "Left Handed Coordinate System": return VdbInterop.hkgCamera_getLeftHanded(camera);
+                case "Look Sensitivity": return VdbInterop.hkgCamera_getLookSensitivity(camera);
+                // Each component case reads the whole stored vector and returns one float of it.
+                case "From X": return VdbInterop.ReadVector(VdbInterop.hkgCamera_getFrom(camera)).X;
+                case "From Y": return VdbInterop.ReadVector(VdbInterop.hkgCamera_getFrom(camera)).Y;
+                case "From Z": return VdbInterop.ReadVector(VdbInterop.hkgCamera_getFrom(camera)).Z;
+                case "To X": return VdbInterop.ReadVector(VdbInterop.hkgCamera_getTo(camera)).X;
+                case "To Y": return VdbInterop.ReadVector(VdbInterop.hkgCamera_getTo(camera)).Y;
+                case "To Z": return VdbInterop.ReadVector(VdbInterop.hkgCamera_getTo(camera)).Z;
+                default: return null;
+            }
+        }
     }
 }
